When harvesting goes wrong, a developer has nothing to look at afterwards. A resource that is unknown or not explored enough is silently absent from the harvest menu. A refused attempt gives the player a short notice without the figures behind it. A completed attempt does not record the time or stamina it took, or whether the resource gave nothing or ran out.

Please make these outcomes traceable for developers, with the item and the relevant numbers. What the player sees, pays and receives must stay exactly as it is.

The menu loop drops a resource in two places that matter here: when resource.known is false, and when resource.creates.knownSkillRequired is greater than location.ExploredAmount. Both are a bare continue. From outside, the two cases look identical, and both look the same as a resource that was never placed at the location. Someone checking world data cannot tell a wrong flag from a wrong threshold without attaching a debugger.

HarvestItem has a similar gap. Its two refusals show "Too tired to harvest." or a "No room for more" notice and return. The first hides a comparison between two numbers. With stamina at 4.6 and a cost of 5, the test 4.6 < 5 is true and the attempt is refused, but the notice gives neither figure. With the new lines the player still gets the same notice, and the trace also says that the item was refused because stamina 4.6 is below cost 5. At stamina exactly 5 the comparison is false, so that branch stays silent, as it should.

The success path is the more interesting one. Stamina is checked first, then SkillCheck and PassHours run, and only then is the cost subtracted. If passing hours changes stamina, which it probably can in a game like this, the value at the check is not the value the cost comes out of. One before-and-after pair would blur that, so I take a reading at the start, another after the hours, and a third after the deduction. If stamina starts at 20, the hours leave it at 18 and the cost is 5, the trace shows 20, 18 and 13, assuming the setter does a plain subtraction. Today that sequence leaves no record at all. I write this line before the item is created, so if creation fails, the record already shows that time and stamina were spent.

For resources, the factory simply returns resource.Harvest(). I hold that result in a local, report a null, report when IsHarvestable() is false afterwards, and return the same object. A null is worth calling out because the time and stamina are already gone by then. I deliberately do not turn it into a refusal or skip the inventory call: that would change game behaviour, and this work is only about seeing what happens. IsHarvestable() reads like a plain question, though I still want to confirm that asking it once more after a harvest has no side effect.

Game.Instance.Notice is the obvious channel already in use, but it speaks to the player, and lines such as "hid something from menu" would both clutter the game and give away undiscovered resources. The standard Trace class fits better. It needs no new dependency, and I write its full name inside one small private helper so no extra import can clash with existing type names. The helper also gives every line the same [Harvest] prefix, which makes filtering easy. Trace calls are compiled only where the TRACE symbol is defined, so the build settings need a quick check.

The menu case needs some care. An unknown resource is skipped before anything in this part of the loop reads resource.creates, so a resource without a created item could be harmless there today. I therefore read its name with a null-conditional call, so the trace cannot introduce a new failure. The exploration check below it already dereferences creates, so a normal call is fine there. With a requirement of 30 and 25 explored, the resource stays hidden as before, and the trace now reports both numbers. Each pass through the list repeats these messages, which I accept because the output is for developers only.

Outside this class, the topic tracker subscribes to resourceHarvested, and the fishing encounter harvests its fishery directly through Harvest<Fish>(). The event still fires last with the same item, and the fishing path bypasses this factory, so its catches do not appear in the trace.

A test should attach a trace listener and pin down four things: a hidden resource gives one line with its reason, a refusal names both stamina figures and leaves stamina unchanged, a success gives the three readings, and a resource returning null is reported while the null still reaches the inventory call. It should also assert that the notices keep their present text and order.

@@ -91,10 +91,16 @@
                 }
                 if (!resource.known)
                 {
+                    // creates is not relied on for unknown resources, so don't assume it is set.
+                    LogHarvest($"hid {resource.creates?.GetName()} from menu: not known");
                     continue;
                 }
                 if (resource.creates.knownSkillRequired > location.ExploredAmount)
                 {
+                    LogHarvest(
+                        $"hid {resource.creates.GetName()} from menu: " +
+                        $"needs explored {resource.creates.knownSkillRequired}, " +
+                        $"location has {location.ExploredAmount}");
                     continue;
                 }
                 bool usable = true;
@@ -166,7 +172,17 @@
             Resource resource = payload as Resource;
             HarvestItem(resource.creates, () =>
             {
-                return resource.Harvest();
+                Item created = resource.Harvest();
+                // Time and stamina are already spent here, so an empty result is worth a trace.
+                if (created == null)
+                {
+                    LogHarvest($"{resource.GetType().Name} gave no {resource.creates.GetName()}");
+                }
+                if (!resource.IsHarvestable())
+                {
+                    LogHarvest($"{resource.GetType().Name} has no {resource.creates.GetName()} left");
+                }
+                return created;
             });
         }
 
@@ -186,24 +202,43 @@
 
             if (Game.Instance.player.Stamina < staminaCost)
             {
+                LogHarvest(
+                    $"refused {name}: stamina {Game.Instance.player.Stamina} " +
+                    $"below cost {staminaCost}");
                 Game.Instance.Notice("Too tired to harvest.");
                 return;
             }
             // Zero means the inventory can't take even one more of this item.
             if (Game.Instance.player.inventory.GetMaxItemsCouldBeAdded(item) == 0)
             {
+                LogHarvest($"refused {name}: no room in inventory");
                 Game.Instance.Notice($"No room for more {name.Pluralize()}.");
                 return;
             }
+            var staminaAtStart = Game.Instance.player.Stamina;
             Game.Instance.player.SkillCheck(skill, item.skillRequired, 0);
             Game.Instance.PassHours(time);
+            // Read again, as the hours passed may have changed stamina since the check above.
+            var staminaAfterHours = Game.Instance.player.Stamina;
             Game.Instance.player.Stamina -= staminaCost;
+            LogHarvest(
+                $"charged for {name} ({item.acquireAction}): {time} hours, " +
+                $"stamina {staminaAtStart} at start, {staminaAfterHours} after hours, " +
+                $"{Game.Instance.player.Stamina} after cost {staminaCost}");
             Game.Instance.Notice("Harvested " + name);
             Game.Instance.player.inventory.Add(createItemFromResource());
 
             Game.Instance.player.currentLocation.DisplayLocationStats();
 
             resourceHarvested?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Developer diagnostics only. Goes to the trace listeners, never to the player's notices.
+        /// </summary>
+        private static void LogHarvest(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[Harvest] {message}");
         }
 
         /// <summary>
